A freshly constructed DictionaryAttributes does not agree with the defaults that ReadXml applies. A new instance reports dictionary type 0, version 0.0 and a null description. Reading an element that has none of these attributes gives type 101, version 1.0 and an empty description. A dictionary that is created and saved without first being read is therefore written out as type 0, version 0.0, and reads back that way. A new instance should start with the same defaults ReadXml uses, and Description should never be null, so that saving and reloading keeps what the instance held.

ReadXml already defines what a dictionary header looks like when attributes are missing. Each nullable cast falls back through ?? to a fixed value: 101 for the type, 1 for the major version, 0 for the minor version, string.Empty for the description and false for both flags. The fields behind the properties have no initialisers, so a new instance starts with the CLR defaults: 0, 0, 0, null, false, false. The two flags and the minor version happen to match. The type, the major version and the description do not.

This matters because an instance is not always filled by ReadXml before it is used. CultureDictionary creates its attributes with a plain new DictionaryAttributes() in a field initialiser. DSEDictionary.GetAttributes probably hands back instances that, on some paths, never see an XML element. If such an instance reaches WriteXml, it writes type "0", major version "0" and minor version "0", and skips the description because it is null, as the current WriteXml comment says. Reading that element back gives type 0 and version 0.0, not 101 and 1.0. The saved file keeps the wrong header for good, since ReadXml's defaults only apply to missing attributes, not to attributes that hold zero.

Here is a concrete case. Take a new instance, call WriteXml, then ReadXml on the same element. Today the result is DictionaryType 0, MajorVersion 0, MinorVersion 0 and Description "", because the description attribute was never written and the ?? supplies the empty string. Compare an element with no attributes at all: ReadXml gives 101, 1, 0, "". These two ways of having "nothing set" end up in different states, and only one of them matches what the class documents as its defaults.

The fix belongs in the instance's own starting state, not in ReadXml. ReadXml's values are the ones the class already commits to and documents, down to the worked example in its summary. Files in the field rest on them, because absent attributes mean 101 and 1.0. Changing ReadXml to read absent values as 0 would silently rewrite the meaning of every existing file that omits them. Making the fields start at the ReadXml values changes nothing for data already on disk. It only changes what a brand-new, never-read instance reports.

I want one source of truth for the three numeric defaults, so the field initialisers and the ?? fallbacks cannot drift apart again. I'll add private constants DefaultDictionaryType, DefaultMajorVersion and DefaultMinorVersion with the values 101, 1 and 0, in their own region at the top of the class, and use them in both places. They stay private. Nothing outside the class needs the names, and the public surface stays as it is. DefaultMinorVersion equals the CLR default, but spelling it out keeps the three numbers symmetrical and makes the intent explicit. The two bool flags already agree at false and need no constant.

The description needs more thought than the numbers. Giving the field an initialiser of string.Empty fixes the new-instance case. The public setter can still store null, though, and so can CopyFrom, which copies Description through that setter. ReadXml never leaves the description null, so a null value can only come from the setter. Letting the setter turn null into string.Empty makes "never null" hold on every path. That includes CopyFrom from a source whose description was set to null, and any caller that assigns null directly. The getter then always returns a string, which is what ReadXml already guarantees after a read.

I considered leaving the setter alone and only initialising the field. That would keep WriteXml's "skip when null" branch reachable, and a null assigned by a caller would still vanish from the saved element. ReadXml turns that missing attribute into "" anyway, so null and "" already mean the same thing once data goes through a save and load. Normalising in the setter just makes the in-memory value agree with what survives a round trip. Callers that compare Description with null still compile and behave sensibly: the check is simply never true.

WriteXml's body does not change, but its comment does. It currently claims the description is skipped when null and that null is the state of a new instance. Both parts become false. The comment should now say that Description is never null, so it is always passed on. It should also say that a new instance writes type 101, version 1.0 and an empty description, which ReadXml reads back unchanged. DictionaryUtilities.AddXmlAttribute probably writes an empty string as an empty attribute value. The old comment implies that only null is skipped, so a new instance's saved element probably gains a description="" attribute where it had none. This changes no meaning for readers, because ReadXml maps a missing description and an empty one to the same value.

The comment on the _description field says it "Starts as null, unlike ReadXml". That becomes wrong and needs rewriting to say it starts empty and is never null. ReadXml's summary stays accurate as far as it goes: an element that carries only a major version of "2" still reads as type 101, version 2.0, an empty description and both flags false. I'll add a sentence saying these fallbacks are the same values a new instance starts with. The casts remain, with their FormatException behaviour for present but unparseable attributes. Only the literal fallbacks give way to the constants.

I'll also give the three numeric properties and Description short summaries that state their starting value. Anyone reading the class, or a caller inspecting a fresh instance, can then see the defaults without working through ReadXml. This is the documentation half of the same change: the defaults stop being an implicit side effect of one method and become part of the type's contract.

With the new lines, the earlier example gives DictionaryType 101, MajorVersion 1, MinorVersion 0 and Description "" on a new instance. WriteXml writes type "101", major "1", minor "0", description "" and both flags "false". ReadXml reads back exactly 101, 1, 0, "", false, false, the same as reading an empty element. A second example: setting Description = null and then reading Description now returns "" instead of null. CopyFrom from such an instance copies "".

Some things a caller will notice. A CultureDictionary created without loading now reports type 101 and version 1.0 where it used to report 0 and 0.0. Description is no longer observable as null. A fresh instance's saved header carries the description attribute. All of these are exactly the consistency the change is for. CopyFrom with a null source still leaves every value untouched, and ReadXml's treatment of present values is the same, including explicit zeros in existing files.

Tests should pin down several things. A new instance must equal, property by property, what ReadXml produces from an element with no attributes. WriteXml followed by ReadXml on a fresh instance must return 101, 1, 0, "", false, false. Assigning null to Description must yield "", and so must copying such an instance with CopyFrom. An element that explicitly carries type "0" must still read as 0, which shows the constants only supply missing values and do not override stored ones. The existing example of a lone major version "2" should keep reading as 101, 2.0, "", false, false.

@@ -13,6 +13,28 @@
     /// </summary>
     public class DictionaryAttributes
     {
+        #region Defaults (3)
+
+        /// <summary>
+        /// Dictionary type of a new instance and of an element without a type attribute.
+        /// </summary>
+        private const int DefaultDictionaryType = 101;
+
+        /// <summary>
+        /// Major version of a new instance and of an element without a major version attribute.
+        /// </summary>
+        private const int DefaultMajorVersion = 1;
+
+        /// <summary>
+        /// Minor version of a new instance and of an element without a minor version attribute.
+        /// </summary>
+        private const int DefaultMinorVersion = 0;
+
+        #endregion Defaults
+
+        /// <summary>
+        /// Starts as 101, the same value ReadXml uses when the type attribute is absent.
+        /// </summary>
         public int DictionaryType
         {
             get
@@ -25,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts as 1, the same value ReadXml uses when the major version attribute is absent.
+        /// </summary>
         public int MajorVersion
         {
             get
@@ -37,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts as 0, the same value ReadXml uses when the minor version attribute is absent.
+        /// </summary>
         public int MinorVersion
         {
             get
@@ -49,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an empty string and is never null: assigning null stores an empty string,
+        /// which is also what ReadXml gives for an element without a description.
+        /// </summary>
         public string Description
         {
             get
@@ -57,7 +89,7 @@
             }
             set
             {
-                _description = value;
+                _description = value ?? string.Empty;
             }
         }
 
@@ -92,12 +124,14 @@
         /// each ?? supplies that attribute's default. An attribute that is present but cannot be
         /// parsed throws FormatException. For example, an element that carries only a major version
         /// of "2" reads as type 101, version 2.0, an empty description and both flags false.
+        /// These fallbacks are the same values a new instance starts with, so an element without
+        /// any of these attributes reads as an unchanged new instance.
         /// </summary>
         internal void ReadXml(XElement dictElement)
         {
-            DictionaryType = (int?)dictElement.Attribute(Constants.Xml_Dictionary_Type) ?? 101;
-            MajorVersion = (int?)dictElement.Attribute(Constants.LC_MajorVersion) ?? 1;
-            MinorVersion = (int?)dictElement.Attribute(Constants.Lc_MinorVersion) ?? 0;
+            DictionaryType = (int?)dictElement.Attribute(Constants.Xml_Dictionary_Type) ?? DefaultDictionaryType;
+            MajorVersion = (int?)dictElement.Attribute(Constants.LC_MajorVersion) ?? DefaultMajorVersion;
+            MinorVersion = (int?)dictElement.Attribute(Constants.Lc_MinorVersion) ?? DefaultMinorVersion;
             Description = (string)dictElement.Attribute(Constants.Xml_Dictionary_Description) ?? string.Empty;
             IsRTL = (bool?)dictElement.Attribute(Constants.Xml_Dictionary_IsRTL) ?? false;
             ContainsOversizeStrings = (bool?)dictElement.Attribute(Constants.Xml_Dictionary_ContainsOversizeStrings) ?? false;
@@ -105,9 +139,11 @@
 
         /// <summary>
         /// The int and bool values are boxed and never null, so their attributes are always
-        /// written. Description is skipped only when it is null, which is its state on a new
-        /// instance before ReadXml or a setter runs. Bools are written as "true" or "false", which
-        /// the bool? casts in ReadXml accept.
+        /// written. Description is never null either, since it starts empty and the setter turns
+        /// null into an empty string, so it is always passed on as well. A new instance therefore
+        /// writes type 101, version 1.0 and an empty description, which ReadXml reads back
+        /// unchanged. Bools are written as "true" or "false", which the bool? casts in ReadXml
+        /// accept.
         /// </summary>
         internal void WriteXml(XElement dictElement)
         {
@@ -140,13 +176,14 @@
 
         #region Fields (6)
 
-        private int _dictionaryType;
-        private int _majorVersion;
-        private int _minorVersion;
+        private int _dictionaryType = DefaultDictionaryType;
+        private int _majorVersion = DefaultMajorVersion;
+        private int _minorVersion = DefaultMinorVersion;
         /// <summary>
-        /// Starts as null, unlike ReadXml, which never leaves it null.
+        /// Starts as an empty string, as ReadXml leaves it for an element without a description,
+        /// and is never null because the setter replaces null with an empty string.
         /// </summary>
-        private string _description;
+        private string _description = string.Empty;
         private bool _isRtl;
         private bool _containsOversizeStrings;
 
